The speech recognition tests try one situation each. The service is asked only for two results out of three phrases, and the engine always receives its whole audio in a single call, although a recorder delivers sound bit by bit. A mistake in counting results, in joining audio across calls or in starting a second session on the same engine would go unnoticed. Please cover different result counts, audio arriving in pieces for both speech and silence, a grammar holding only comments and blank lines, and two sessions in a row with different grammars. Keep every existing check.

The recognition tests state general rules but check each at a single point. StartRecordsAndReturnsTheGrammarPhrasesUpToTheBestCount promises a limit, yet it calls Recognize with 2 and expects "hello world" and "hi there" from a grammar of three phrases. Code that always returned two phrases would satisfy it. The two ends of the rule, a count of one and a count above the number of phrases, are where such code goes wrong, and neither is tried through the service.

The engine tests have a narrower gap of their own. Run subscribes to ISRResult, passes the whole byte array to InputAudioData once, and waits up to 5000 milliseconds. In real use the sound probably reaches the engine as a stream of small buffers while someone is talking. Anything the engine has to remember between calls, such as having already heard speech or how long silence has lasted, is never exercised when everything comes in one buffer.

I want the way audio is delivered to be an option of Run, not a second helper. The subscription, the wait and the returned tuple are the same in both cases, and a copy would drift. An optional pieceBytes with a default of 0 keeps the present behaviour: the size becomes the full audio length, so the loop makes one call with all the bytes. It does pass a copy of the array instead of the array itself, which makes no difference to the content the engine gets.

With a positive size, each call gets a fresh array, cut to what remains at the end. Fresh arrays matter because the engine may keep a reference and read it on another thread; reusing one buffer would then corrupt audio still waiting to be read, and the test would fail for a reason of its own making. The loop also stops once a result has arrived, since pushing more sound into a session that has already answered is a different question that these cases should not raise by accident.

Take the speech sample, Pcm(0.2, 0, 0.5, 0.6, 0.8, 0). Reading the arguments as pairs of seconds and loudness, it is 1.5 seconds, and at 8000 two-byte samples per second that is 24000 bytes. Today that is one call of 24000 bytes. With pieces of 1600 bytes it becomes up to fifteen calls of a tenth of a second each. The changes from silence to speech and back then fall exactly on piece borders, so the case checks memory across calls without depending on how a mixed piece is judged.

The silence sample deserves the same treatment, perhaps more so. Pcm(11, 0) gives 176000 bytes on the same reading, and today they arrive together. An engine that measured silence separately in each call could still report ISR_RET_FAIL there, because that one call holds all eleven seconds. Fed as 16000 bytes at a time, no single call holds more than one second, so the failure can only come from silence added up over calls. I use one-second pieces here instead of tenths to keep the number of calls at eleven and stay well within the wait in Run, should the engine pause between buffers.

For the counts I turn the existing facts into theories with the expected phrases beside the inputs. At the service, a count of 1 expects "hello world" alone, 2 keeps the present expectation, and 5 expects all three including "good bye". I pick 5 because the engine test already asks for that many, so it is a value known to be in use; a much larger number could run into a cap, which is a separate matter. At the engine, 5 with both delivery styles expects "one" and "two", and 1 with pieces expects only "one".

The grammar in the service test mixes a line starting with # and an empty line among the phrases, so skipping them is already part of the expected behaviour. What is not pinned is a grammar made of nothing else. The neighbouring no-match test passes an empty list, which would still pass if a comment were mistaken for a phrase. A grammar of "# nothing to say" and an empty line should likewise give false and no texts, and I ask for a best count of 5 so that a stray comment or blank would have room to show itself.

The last gap is reuse. Every engine test opens at most one session per engine, yet a begin and end pair suggests an engine is meant to serve several. I want one test that ends a session on "one" and "two", begins another on "three", feeds the same audio, and expects success with exactly "three". Leftover phrases, or a speech detector still in its finished state, would both break it. Whether the engine really resets everything at that point still has to be checked by running this case; if it does not, the test is doing its job.

Calling Run twice on one engine means the first handler stays attached. That is harmless, because each call has its own result and its own event, and the first call has already returned its tuple by the time the second session answers. I therefore leave the subscription as it is and do not add a way to detach it.

Several engine cases now need a grammar file, and the existing ones build it by hand with a path and WriteAllText. I put that into a small Grammar helper in the engine tests that writes one phrase per line. WriteAllLines ends lines with the platform's newline where the old text used a bare one, so on some systems the file differs by a carriage return. A grammar reader should take either, and the phrases compared are the same.

No check becomes weaker: the original inputs remain as rows of the theories, with the same states and phrases expected, and the test names stay. The price is time, since each additional service case goes through a full recording and recognition. Two more counts and one more grammar seem a fair cost, and the remaining variations sit at the engine, where no recording is needed.

@@ -152,12 +152,23 @@
             }
         }
 
-        [Fact]
-        public void StartRecordsAndReturnsTheGrammarPhrasesUpToTheBestCount()
-        {
-            var result = Recognize(Grammar("# greetings", "hello world", "", "hi there", "good bye"), 2);
+        [Theory]
+        [InlineData(1, new[] { "hello world" })]
+        [InlineData(2, new[] { "hello world", "hi there" })]
+        [InlineData(5, new[] { "hello world", "hi there", "good bye" })]
+        public void StartRecordsAndReturnsTheGrammarPhrasesUpToTheBestCount(int best, string[] expected)
+        {
+            var result = Recognize(Grammar("# greetings", "hello world", "", "hi there", "good bye"), best);
             Assert.True(result.Item1);
-            Assert.Equal(new[] { "hello world", "hi there" }, result.Item2);
+            Assert.Equal(expected, result.Item2);
+        }
+
+        [Fact]
+        public void AGrammarOfOnlyCommentsAndBlankLinesReturnsFalse()
+        {
+            var result = Recognize(Grammar("# nothing to say", ""), 5);
+            Assert.False(result.Item1);
+            Assert.Empty(result.Item2);
         }
 
         [Fact]
@@ -198,46 +209,79 @@
             return pcm;
         }
 
-        private static Tuple<ISRResultState, string[]> Run(ISREngineImp engine, byte[] audio)
+        private static string Grammar(params string[] phrases)
+        {
+            string file = Path.Combine(Helper.NewTempDir(), "g.txt");
+            File.WriteAllLines(file, phrases);
+            return file;
+        }
+
+        // Hands the audio over in pieces of the given size, as a recorder would; 0 hands it over in one call.
+        private static Tuple<ISRResultState, string[]> Run(ISREngineImp engine, byte[] audio, int pieceBytes = 0)
         {
             Tuple<ISRResultState, string[]> result = null;
             var done = new ManualResetEvent(false);
             engine.ISRResult += (state, texts) => { result = Tuple.Create(state, texts); done.Set(); };
-            engine.InputAudioData(audio);
+            int size = pieceBytes > 0 ? pieceBytes : audio.Length;
+            for (int at = 0; at < audio.Length && !done.WaitOne(0); at += size)
+            {
+                byte[] piece = new byte[Math.Min(size, audio.Length - at)];
+                Array.Copy(audio, at, piece, 0, piece.Length);
+                engine.InputAudioData(piece);
+            }
             Assert.True(done.WaitOne(5000));
             return result;
         }
 
-        [Fact]
-        public void SpeechThenSilenceGivesTheResult()
-        {
-            string grammar = Path.Combine(Helper.NewTempDir(), "g.txt");
-            File.WriteAllText(grammar, "one\ntwo\n");
-            using (var engine = new ISREngineImp { BestResultCount = 5 })
-            {
-                engine.ISRSessionBegin(grammar);
-                var result = Run(engine, Pcm(0.2, 0, 0.5, 0.6, 0.8, 0));
+        [Theory]
+        [InlineData(0, 5, new[] { "one", "two" })]
+        [InlineData(1600, 5, new[] { "one", "two" })]
+        [InlineData(1600, 1, new[] { "one" })]
+        public void SpeechThenSilenceGivesTheResult(int pieceBytes, int best, string[] expected)
+        {
+            using (var engine = new ISREngineImp { BestResultCount = best })
+            {
+                engine.ISRSessionBegin(Grammar("one", "two"));
+                var result = Run(engine, Pcm(0.2, 0, 0.5, 0.6, 0.8, 0), pieceBytes);
                 Assert.Equal(ISRResultState.ISR_RET_SUCCESS, result.Item1);
-                Assert.Equal(new[] { "one", "two" }, result.Item2);
+                Assert.Equal(expected, result.Item2);
                 engine.ISRSessionEnd();
             }
         }
 
-        [Fact]
-        public void SilenceAloneTimesOutAsAFailure()
-        {
-            string grammar = Path.Combine(Helper.NewTempDir(), "g.txt");
-            File.WriteAllText(grammar, "one\n");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16000)]
+        public void SilenceAloneTimesOutAsAFailure(int pieceBytes)
+        {
             using (var engine = new ISREngineImp())
             {
-                engine.ISRSessionBegin(grammar);
-                var result = Run(engine, Pcm(11, 0));
+                engine.ISRSessionBegin(Grammar("one"));
+                var result = Run(engine, Pcm(11, 0), pieceBytes);
                 Assert.Equal(ISRResultState.ISR_RET_FAIL, result.Item1);
                 Assert.Empty(result.Item2);
             }
         }
 
         [Fact]
+        public void ASecondSessionAnswersFromItsOwnGrammar()
+        {
+            using (var engine = new ISREngineImp { BestResultCount = 5 })
+            {
+                byte[] audio = Pcm(0.2, 0, 0.5, 0.6, 0.8, 0);
+                engine.ISRSessionBegin(Grammar("one", "two"));
+                Assert.Equal(new[] { "one", "two" }, Run(engine, audio, 1600).Item2);
+                engine.ISRSessionEnd();
+
+                engine.ISRSessionBegin(Grammar("three"));
+                var second = Run(engine, audio, 1600);
+                Assert.Equal(ISRResultState.ISR_RET_SUCCESS, second.Item1);
+                Assert.Equal(new[] { "three" }, second.Item2);
+                engine.ISRSessionEnd();
+            }
+        }
+
+        [Fact]
         public void AMissingGrammarFileFailsTheSessionBegin()
         {
             using (var engine = new ISREngineImp())
